On the lucky box result card, the message is only filled in for language codes "1" to "6". With code "7", or any other code, the gem reward, the single hair or clothing item and the already-owned item all leave the old text on the card, and the clothing display skips the title too. The player gets a result with no matching explanation. Every code should get a message: codes outside "1" to "6" use the word order that "2", "3", "5" and "6" have today. Texts for "1" to "6" must not change. The wording rules should also stop being repeated across the card.

The card builds its message through chains of separate if statements, each testing setting_controll.lang_int against a literal code. None of these chains ends in a fallback. Codes "1" to "6" each match one branch, and anything else matches none, so content_text is never assigned. The existing comments admit this: one says code "7" and any other code leave the text as it was, and another says code "7" leaves content_text unchanged.

For the gem reward this is a visible hole, because the currency does not depend on the language. In the random reward, PlusGem is added to Money_controll.alone and G_controll is called before the first language test. A player on code "7" is therefore paid, and then the card says nothing about it in the message line. Whatever content_text held before stays there, which is misleading at best.

The hair and clothing display has the same gap four times over: a single hair item, an already-owned hair item, a single clothing item and an already-owned clothing item. The clothing spawn code adds a fifth, and there the title is inside the language test as well, so code "7" misses data[351] along with the content. The title has no word order to choose, so there is no reason for it to be conditional at all.

The cause is less a forgotten code than the way the rule is written. The same ordering decision is copied into five places that show a message, and even codes that behave alike are split: "3" has its own branch whose body is identical to the one for "2", "5" and "6". The already-owned messages go furthest, with three branches that all format the same single entry, data[476] or data[477]. Anyone adding a language has to find and extend every copy, and missing one fails silently.

The smallest fix would be to add "7" to each existing condition. I don't want that, because it keeps all the copies and leaves the next code in the same position. What I want is a rule that has a default. Only "1" and "4" differ from the rest in word order, so they are the ones to name, and everything else falls through to the order that "2", "3", "5" and "6" already share.

That gives two small methods. SetGemText writes the gem reward message from data[542], PlusGem and data[352]. SetProductText takes the index of the product text and combines it with data[352]. I keep them apart because their shapes really differ: the gem message has an amount, a space and a literal suffix for two of the codes, while the product message ends in a full stop for every code except "1" and "4". One method with flags for all of that would be harder to read than the copies it replaces.

The already-owned messages need no method. They are the same single lookup under every code, so one unconditional assignment from data[476] for hair and one from data[477] for clothing is enough. The surrounding steps stay where they are: the exit button is still hidden, and change_text is still invoked after 3.6 seconds.

Take a gem amount of 200 under code "7". Today no test matches and content_text keeps its previous value. With the new rule the last branch runs and the message is data[352], a space, 200 and then data[542]. Under code "1" with an amount of 150, the present lines give data[542], a space, 150 with the suffix 개, and then data[352]. The new first branch uses the same format string with the same arguments in the same order, so that message is unchanged.

For a single hair item the index is 171. Code "2" gives data[352] followed by data[171] and a full stop, both before and after. Code "4" gives data[171] followed by data[352] with no full stop, again both before and after. Code "7" gives nothing today and takes the same form as "2" afterwards. The clothing item works the same way with index 172, both where the card sets its own message and where the clothing object is spawned.

The order of writes in the clothing display deserves care. InstantResult_Clo writes the single-item message itself, and the branch that called it then writes its own. When the item is already owned, the later write has to win so that data[477] shows. Because the clothing message is now written for every code, the later assignment must be unconditional too; otherwise code "7" would end up announcing a new item for one the player already has. Both change together, and the comment that limits the replacement to codes "1" to "6" has to say it holds for every code.

I hold the looked-up texts in var locals instead of declaring them as string. The present lines only ever pass these values into string.Format, so nothing there establishes their exact type, and var works whether the table holds strings or plain objects. It also keeps the branches short enough that the difference in word order is what stands out.

The remaining risk is the table itself. With a default branch, a code that has no text in one of these rows is now looked up where it used to be skipped, and depending on the container that could throw. The rows 171, 172, 351, 352, 476, 477 and 542 probably carry code "7" like the others, but that has to be checked. I don't want to swallow a missing entry here, since a blank message is exactly the silent failure this removes. The order of "2", "3", "5" and "6" is also only a sensible default for code "7", and someone who reads that language should confirm it sounds right.

From outside, the card keeps its shape. Exit.cs closes it through ExitBtn, and GameScenes.cs pairs the prefab path with the class name, so neither of those may move. The two new methods are private, no public method changes its signature, and the reward amounts and the moment they are credited are not part of this.

A test should set lang_int to each of "1" to "7" with a small table of distinguishable texts. For "1" to "6" it should pin the exact strings, including the 개 and 個 suffixes and the trailing full stop, so the consolidation cannot quietly alter them. For "7" it should expect the "2" layout in the gem and single-item cases, data[476] or data[477] for an owned item, and the title from data[351] after the clothing object is spawned. Starting each case with a marker string in content_text makes an unassigned message show up at once.

@@ -118,24 +118,7 @@
         Money_controll.G_controll();
 
 
-        // Codes "1" and "4" put data[542] first, then the amount with a literal suffix, then
-        // data[352]. Codes "2", "3", "5" and "6" put data[352] first. Code "7" and any other code
-        // match no branch, so content_text is left as it was.
-        if (setting_controll.lang_int == "1") {
-            content_text.text = string.Format("{0} {1:n0}개{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-        }
-        
-        if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-            content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "3") {
-            content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "4") {
-            content_text.text = string.Format("{0} {1:n0}個{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-        }
+        SetGemText();
     }
 
     /// <summary>
@@ -165,31 +148,52 @@
         Money_controll.alone += PlusGem;
         Money_controll.G_controll();
 
+        SetGemText();
+    }
+
+    /// <summary>
+    /// Writes the gem reward message for the current PlusGem. Codes "1" and "4" put data[542]
+    /// first, then the amount with a literal suffix, then data[352]. Every other code puts
+    /// data[352] first and data[542] last, so no code leaves content_text as it was.
+    /// </summary>
+    void SetGemText() {
+        var gem = text_controll.data[542][setting_controll.lang_int];
+        var got = text_controll.data[352][setting_controll.lang_int];
+
         if (setting_controll.lang_int == "1") {
-            content_text.text = string.Format("{0} {1:n0}개{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-            content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "3") {
-            content_text.text = string.Format("{0} {1:n0}{2}", text_controll.data[352][setting_controll.lang_int], PlusGem, text_controll.data[542][setting_controll.lang_int]);
-        }
-
-        if (setting_controll.lang_int == "4") {
-            content_text.text = string.Format("{0} {1:n0}個{2}", text_controll.data[542][setting_controll.lang_int], PlusGem, text_controll.data[352][setting_controll.lang_int]);
-        }
-
-
+            content_text.text = string.Format("{0} {1:n0}개{2}", gem, PlusGem, got);
+        }
+        else if (setting_controll.lang_int == "4") {
+            content_text.text = string.Format("{0} {1:n0}個{2}", gem, PlusGem, got);
+        }
+        else {
+            content_text.text = string.Format("{0} {1:n0}{2}", got, PlusGem, gem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message for a single hair or clothing item. productIndex is the row of the
+    /// product text: 171 for hair, 172 for clothing. Codes "1" and "4" put the product first.
+    /// Every other code puts data[352] first and ends with a full stop.
+    /// </summary>
+    void SetProductText(int productIndex) {
+        var product = text_controll.data[productIndex][setting_controll.lang_int];
+        var got = text_controll.data[352][setting_controll.lang_int];
+
+        if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
+            content_text.text = string.Format("{0}{1}", product, got);
+        }
+        else {
+            content_text.text = string.Format("{0}{1}.", got, product);
+        }
     }
 
 
     /// <summary>
     /// Not called from Start. Follows the same hair/clothing and Goto branching as
     /// ResultCard.Start, but with a 3.6 s delay. It does not schedule a second sound and does not
-    /// set GameOBJ_name. Its language groups are "1"/"4" and "2"/"3"/"5"/"6", so code "7" leaves
-    /// content_text unchanged.
+    /// set GameOBJ_name. Every branch writes content_text for every language code; SetProductText
+    /// holds the word order for a single item.
     /// </summary>
     public void SetHairORClo()
     {
@@ -203,15 +207,7 @@
 
                 newInt = 1;
 
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
-                    content_text.text = string.Format("{0}{1}", text_controll.data[171][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3") {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[171][setting_controll.lang_int]);
-                }
+                SetProductText(171);
 
                 InstantResult_Hair();
 
@@ -224,15 +220,7 @@
                 newInt = 1;
                 InstantResult_Hair();
 
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3") {
-                    content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
-                }
+                content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
                 // The exit button is hidden until change_text re-enables it 3.6 s later.
                 Invoke("change_text", 3.6f);
                 btn_exit.SetActive(false);
@@ -245,15 +233,7 @@
                 InstantResult_Clo();
                 GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard");
 
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
-                    content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3") {
-                    content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-                }
+                SetProductText(172);
 
 
 
@@ -267,15 +247,7 @@
                 GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/ResultCard_SAME");
 
                 btn_exit.SetActive(false);
-                if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "2" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
-                if (setting_controll.lang_int == "3") {
-                    content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
-                }
+                content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
                 Invoke("change_text", 3.6f);
 
             }
@@ -315,15 +287,9 @@
             Result.transform.localPosition = new Vector3(0, -518f, 0);
         }
         // Overwrites the title and content. In SetHairORClo's clothing branch, content_text is
-        // assigned again after this call, so that text replaces this one for codes "1" to "6".
-        if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4") {
-            tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-            content_text.text = string.Format("{0}{1}", text_controll.data[172][setting_controll.lang_int], text_controll.data[352][setting_controll.lang_int]);
-        }
-        if (setting_controll.lang_int == "2" | setting_controll.lang_int == "3" | setting_controll.lang_int == "5" | setting_controll.lang_int == "6") {
-            tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
-            content_text.text = string.Format("{0}{1}.", text_controll.data[352][setting_controll.lang_int], text_controll.data[172][setting_controll.lang_int]);
-        }
+        // assigned again after this call, so that text replaces this one for every code.
+        tilte_text.text = string.Format("{0}", text_controll.data[351][setting_controll.lang_int]);
+        SetProductText(172);
     }
 
     /// <summary>
